Downloading an update gives no sign of life until it finishes. The body can be large and is streamed in chunks, but a UI calling Download only sees the final (ok, err) result. It cannot draw a progress bar or show that verification has begun. It cannot tell a slow connection from a hung one. Download should accept an optional progress receiver. It should report how many of the promised bytes have arrived, not so often that it floods a UI, and say when checking and installing begin. Existing callers must keep working unchanged.

Download already knows everything a progress display needs. The offer carries `Size`, which Check insists is positive. The read loop keeps a running `total` of bytes received and compares it against `o.Size` on every read to enforce the cap. After the loop it runs the checks in a fixed order: byte count, then `HashFile`, then the file's embedded version, then `File.Move`. None of this reaches the caller. The method returns only `(bool ok, string err)` once everything is over, so a caller cannot tell "still receiving" from "stuck" or from "hashing a large file".

The natural shape in .NET is an optional `IProgress<T>` parameter. `IProgress` lives in `System`, and the file already uses `Task`, `CancellationToken` and `Convert` without importing `System`, so implicit usings are on and no new using line is needed. A callback delegate would work too, but `IProgress<T>` is the platform convention. It also lets a UI caller pass a `Progress<T>` that marshals back to its own thread, which a raw delegate would not.

A bare byte count would miss the stages after the loop, so I want a small value type for T. I'll declare an `UpdateStage` enum with Downloading, Verifying and Installing, and a record `UpdateProgress(Stage, Done, Total)`. They sit next to `UpdateOffer` at namespace level, because both are public types that callers of Download handle. `Total` is always `o.Size`, the size the signed offer promised. A display can then compute a fraction without reading the offer itself.

The parameter goes last: `IProgress<UpdateProgress>? progress = null` after `CancellationToken ct = default`. Existing callers pass arguments positionally up to `ct`, or name `ct`. Both forms still bind the same way, and the new argument defaults to null, so no call site changes meaning. I won't add an overload. One optional parameter is simpler, and a caller that wants progress but no cancellation can name the argument.

Where to report in the body: first, once the server has answered with a success status and the `.part` file has been created, so (Downloading, 0, Size). That tells the UI the connection is up and the body is starting. Nothing is reported before that point. A download refused for a bad signature or a version that is not newer, or answered with a failing status, returns its error exactly as today without having announced anything. I'll state this in the parameter's doc comment so nobody expects a zero report on every call.

Inside the loop the report has to come after the size cap and after the write. The cap check `if (total > o.Size)` aborts before the oversized chunk is written, and reporting a `Done` greater than `Total` would be nonsense for a progress bar. With the report placed after `WriteAsync`, `Done` never exceeds `Total`. It also only ever counts bytes that are actually on disk in the `.part` file.

Reporting on every read would be too chatty. The buffer is 81920 bytes, so a large file means thousands of reports, and with `Progress<T>` each one posts to the UI's synchronisation context. I'll throttle by a step of `Math.Max(o.Size / 100, 1)`. A report goes out when `total - reported >= step`, or when `total == o.Size` exactly, so the final 100% state is always delivered. The `Math.Max` guards a Size below 100, where integer division would give a step of 0. Check already ensures Size is at least 1, but Download is public and repeats its own checks, so it shouldn't rely on that.

Two examples show the throttle. With Size 1000 and the whole body arriving in one 1000-byte read, step is 10. The cap check passes because 1000 is not greater than 1000, the chunk is written, and `total == o.Size` fires one report of (Downloading, 1000, 1000) after the initial (Downloading, 0, 1000). With Size 10,000,000, step is 100,000. The first read brings total to 81920, which is below the step, so nothing is reported. The second brings 163840, which is reported, and `reported` becomes 163840. The third, at 245760, is only 81920 past that and is skipped. The fourth, at 327680, is reported. So a large file gets roughly one report per hundredth of its size, never more than one per chunk, and always one at completion. Today the first example produces nothing observable until the method returns true, and the second produces nothing for the whole transfer.

A short body, where the connection closes early, simply stops producing reports below 100%. The existing `total != o.Size` check then returns "the file is the wrong size" as before. An oversized body returns "the file is bigger than it should be" before any report for the offending chunk. I'll leave both messages and their order untouched.

After the loop, the slow step is `HashFile` over the whole `.part` file, so a (Verifying, Size, Size) report goes just before the hash comparison. Just before `File.Move` comes (Installing, Size, Size). The version comparison between them is quick and is part of verifying, so it needs no report of its own. If the hash or version check fails, the caller has seen Verifying and then receives the failure result, which is the honest sequence. Installing is reported only when every check has passed. It is not a promise that the move succeeded. An exception from the move still lands in the catch block, which deletes the `.part` and returns the exception text.

The catch block is what a misbehaving progress receiver hits. A custom synchronous `IProgress<T>` whose `Report` throws would end the download there: the `.part` is deleted and the exception's type and message come back as `err`, the same as any I/O failure. I think that is right. The method's contract is to never leave a half-verified file in place, and a receiver throwing mid-download is a caller bug that should surface. `Progress<T>` posts asynchronously and cannot throw into the loop this way. Cancellation is unaffected, because the reports sit beside the existing `ct`-aware calls and add no waits of their own.

Nothing in Check changes. Check never downloads a body, so it has nothing to report. The signed payload, the URLs, the hashing and the size cap all stay as they are, and the server sees exactly the same requests. The header comment at the top describes what Download does, so I'll add a sentence about the optional progress reporting to keep it accurate. I'll also comment the throttle inside the loop, next to the existing comments that explain the cap, so a reader sees why not every chunk is reported.

A test should pin down the following. A null `progress` behaves exactly like today. A body of exactly Size bytes yields a first report of (Downloading, 0, Size) and a last Downloading report of (Size, Size), followed by Verifying and then Installing. `Done` never exceeds `Total` and never decreases. An oversized body produces no report past Size and still fails with the existing message. A refused offer, such as a bad signature, produces no reports at all. A Size of 50 must not divide by zero in the step, and must still report completion. A test can record reports with a synchronous `IProgress<T>` implementation so their order is deterministic.

@@ -4,7 +4,9 @@
  * version and its RSA signature over the Payload text verifies. Download repeats both checks and
  * streams the body to a .part file beside dest with a size cap. It then compares byte count,
  * SHA-256 and the file's embedded version before moving the file into place. Versions are compared
- * at major.minor.build throughout.
+ * at major.minor.build throughout. Download can optionally report progress: bytes received against
+ * the promised Size, throttled to about one report per hundredth of it, and then when verifying
+ * and installing begin.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +17,21 @@
 
 /// <summary>What the server says there is to update to.</summary>
 public sealed record UpdateOffer(string Version, string Sha256, long Size, string Sig, string Notes);
+
+/// <summary>Which part of <see cref="UpdateCore.Download"/> is running.</summary>
+public enum UpdateStage
+{
+    /// <summary>The body is being received into the partial file.</summary>
+    Downloading,
+    /// <summary>The whole body is on disk and its checksum and version are being checked.</summary>
+    Verifying,
+    /// <summary>Every check passed and the file is being moved into place.</summary>
+    Installing
+}
+
+/// <summary>How far a download has got: <paramref name="Done"/> of <paramref name="Total"/>
+/// bytes written, where Total is the size the signed offer promised. Done never exceeds Total.</summary>
+public sealed record UpdateProgress(UpdateStage Stage, long Done, long Total);
 
 /// <summary>
 /// The part of updating that has nothing to do with where the binaries live.
@@ -125,10 +142,15 @@
 
     /// <summary>Fetch and verify one file into <paramref name="dest"/>. Everything is
     /// checked before the file is moved into place.</summary>
+    /// <param name="progress">Optional. Told when the body starts, as bytes arrive (at most about
+    /// once per hundredth of the promised size, and always when that size is reached), and when
+    /// verifying and installing begin. Nothing is reported for a download refused before the body
+    /// starts. A receiver that throws ends the download like any other failure.</param>
     public static async Task<(bool ok, string err)> Download(HttpClient http, string server,
                                                              string kind, UpdateOffer o,
                                                              string dest, string current,
-                                                             CancellationToken ct = default)
+                                                             CancellationToken ct = default,
+                                                             IProgress<UpdateProgress>? progress = null)
     {
         string part = dest + ".part";
         try
@@ -150,6 +172,9 @@
                 using var dst = File.Create(part);
                 var buf = new byte[81920];
                 long total = 0;
+                // A Size below 100 would give a step of 0, so the step is at least one byte.
+                long step = Math.Max(o.Size / 100, 1), reported = 0;
+                progress?.Report(new UpdateProgress(UpdateStage.Downloading, 0, o.Size));
                 int n;
                 while ((n = await src.ReadAsync(buf, ct)) > 0)
                 {
@@ -159,12 +184,22 @@
                     // Do not let a connection that gives more than promised fill the disk.
                     if (total > o.Size) { dst.Dispose(); return Fail(part, "the file is bigger than it should be"); }
                     await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                    // Reported only after the cap check and the write, so Done never passes Total.
+                    // Every read would flood a UI on a large file, so only each hundredth of the
+                    // promised size is passed on, plus the moment it is complete.
+                    if (progress != null && (total - reported >= step || total == o.Size))
+                    {
+                        reported = total;
+                        progress.Report(new UpdateProgress(UpdateStage.Downloading, total, o.Size));
+                    }
                 }
                 // And one that gives less would fail the checksum anyway, but saying so
                 // tells a cut-off apart from a hash mismatch.
                 dst.Dispose();
                 if (total != o.Size) return Fail(part, "the file is the wrong size");
             }
+            // Hashing the whole file is the slow step after the transfer, so say it has begun.
+            progress?.Report(new UpdateProgress(UpdateStage.Verifying, o.Size, o.Size));
             // HashFile returns uppercase hex, while the offer may carry lowercase, so case is
             // ignored.
             if (!string.Equals(HashFile(part), o.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -174,6 +209,8 @@
             TryVer(o.Version, out var signed);
             if (FileVersion(part) != signed.ToString(3))
                 return Fail(part, "the file's own version is not the signed version");
+            // Every check has passed. A failing move still ends in the catch below.
+            progress?.Report(new UpdateProgress(UpdateStage.Installing, o.Size, o.Size));
             File.Move(part, dest, overwrite: true);
             return (true, "");
         }
